The failure trend export lists every failure record, but nowhere says how many there are of each failure type. Anyone who wants to know which kind of failure dominates has to tally the record table by hand, across many pages in the PDF case. The Excel and PDF exports should include a breakdown with one line per failure type and its number of records, most frequent first, placed ahead of the record table; in the PDF it takes a page of its own. Exports without records gain nothing, and CSV output stays exactly as it is.

The export answers two questions today: how many failures fall in each time bucket, and what each single failure was. Between those sits the one people probably ask first, namely which kind of failure is the common one. In the Excel branch the worksheet goes from the trend chart straight to detailedTrendTable, and in GetTablePdfStream the code goes from choosing a title straight into the loop over the records. Nothing groups the records in either path.

The data needed is already in hand. Both places hold historicalFailures, and every record carries a FailureType that ends up in the record table. So this is a matter of counting what is already there, with no new query and no new parameter. PopulateChart can keep its signature, which matters because XDConsoleDao creates this chart for connection, VDI machine and RDS machine failures.

Take five records whose types are, in order, Unavailable, Timeout, Timeout, Unavailable, Timeout. Under the present lines the worksheet gets those five as record rows and nothing else about their types. With the breakdown it first gets a two-row table, Timeout with 3 and Unavailable with 2, and then the same five records. The PDF gets the same two rows on a page before the record pages.

I want one method to produce the counts for both formats, so that they cannot drift apart. A DataTable is the natural shape, because InsertDataInWorksheet already takes one for the detailed records, and its TableName, column names and rows hold all the PDF side needs too. CreateTableFromFailureTypes therefore builds the table, and a small AddFailureTypePage turns its rows into the dictionaries that CreateAndSaveImageOfWPFTable expects, keyed by the same header texts.

Order matters for a summary. A dictionary promises no useful order, so I sort by count descending and then by name, which makes ties come out predictably. With Timeout and Unavailable at two each, Timeout comes first whichever record arrived first. The name comparison uses the current culture, since these are texts for a reader.

A record with no failure type needs care. The Excel record table probably tolerates a null there today, because it hands the value to a row without calling anything on it. If my count called ToString on it directly, a worksheet that exports now would begin to fail. Convert.ToString on an object gives an empty string for null, so such records are counted under an empty name. The cast to object also keeps that call statically bound, although the record itself is read through dynamic.

For texts I stay with the resource strings in use. The column headers are the failure type header and the number of failures label, and the title joins the record table's title with the failure type header through a dash. A dedicated title might read a little better, but it would mean new entries in WebServiceStrings for every language, and the combined one is clear and distinct from the title of the table that follows.

The empty case differs by format. GetTablePdfStream returns null when there are no records, and the breakdown is built inside that same guarded block, so an empty PDF export gains no page. The Excel branch has no such guard around its record table, so I add a check on historicalFailures.Count there; without it the sheet would show a breakdown with headers and no rows, which says nothing.

In the PDF I considered handing GeneratePdfStream a third stream, but I would have to check how it treats more than two, and adding the page to the same PdfDocument avoids the question. I also considered squeezing the breakdown above the first records. The record pages are packed by a line estimate and drawn as one image each, so sharing a page would mean reworking that budget. A separate first page leaves the loop alone, and it starts with createNew still true, so the records begin on a fresh page as they do now. The price is one extra page even for a single record, which I accept.

The breakdown page does no paging of its own. The number of distinct failure types is probably small, since they are categories rather than free text, so one page should hold them. The image is placed with the usual calculation, half of the pixel width over the horizontal resolution, and 20 down. I dispose the XGraphics once the image is drawn, because nothing else goes onto that page. What still has to be checked is how WPFTable looks with only two columns, as the record tables use five or six.

CSV stays out on purpose. A worksheet or a PDF is read by a person, whereas a CSV file may well be loaded by a script that expects the record table where it is, and extra lines could break that. One more point for readers: the counts describe the listed records, not the trend buckets, so if the two sources differ for some range, the breakdown agrees with the record table beneath it. That is the right side to agree with, given where it sits.

A test should pin down the counts and their order for a mixed list, including a tie and a record with a null type. It should check that an Excel export with records has the breakdown between the trend and the detailed table, that one without records has none, and that the PDF table stream has exactly one page more than its record pages. A CSV comparison against the present output guards the part that must not move. The comments describing the worksheet layout and the PDF pages need to mention the breakdown as well, otherwise they become wrong.

@@ -4,10 +4,10 @@
  * gathers the non-null records, picks column headers by the generic type (six for connection
  * failures, five otherwise), shifts every epoch time by the caller's UTC offset, and then branches
  * on the format. The PDF branch draws the trend through the chart held in connectionChart and
- * appends a paged record table built by GetTablePdfStream. The CSV branch writes either the trend
- * or the record table, and the Excel branch fills one worksheet with filter lines, a trend table,
- * a line chart and the record table. Records are read through dynamic, so their property names are
- * resolved only at run time.
+ * appends a failure type breakdown and a paged record table built by GetTablePdfStream. The CSV
+ * branch writes either the trend or the record table, and the Excel branch fills one worksheet with
+ * filter lines, a trend table, a line chart, the failure type breakdown and the record table.
+ * Records are read through dynamic, so their property names are resolved only at run time.
  */
 using System;
 using System.Collections;
@@ -192,7 +192,8 @@
             {
                 Log.TraceMsg("TrendsFailureChart:PopulateChart() Export as Excel seriesName={0} interval={1}", seriesName, interval);
                 // The worksheet is laid out top to bottom: filter lines, the trend table, the
-                // chart anchored beside it, and then the detailed record table.
+                // chart anchored beside it, the failure type breakdown when there are records, and
+                // then the detailed record table.
                 IExcelFile excelFile = new ExcelFile();
                 try
                 {
@@ -215,6 +216,13 @@
                     // The trend table is passed in only so that its column and row counts can set
                     // the chart's position and width.
                     InsertChartIntoWorksheet(failureData, seriesName, offsetInMillis, localStartDate, localEndDate, failureTrendTable, excelFile, sheetId, filters_Name);
+
+                    // Without records the breakdown would be a bare header row, so it is left out.
+                    if (historicalFailures.Count > 0)
+                    {
+                        DataTable failureTypeTable = CreateTableFromFailureTypes(historicalFailures, failureType);
+                        excelFile.InsertDataInWorksheet(failureTypeTable, sheetId);
+                    }
 
                     DataTable detailedTrendTable = CreateTable(historicalFailures, headers, failureType, offsetInMillis);
            
@@ -381,7 +389,37 @@
         }
 
         /// <summary>
-        /// Renders the records as a landscape A4 PDF. Each page shows one table image, and rows are
+        /// Counts the records per failure type, most frequent first and then by name. Excel and PDF
+        /// both show this table ahead of the records. A record without a failure type is counted
+        /// under an empty name.
+        /// </summary>
+        private static DataTable CreateTableFromFailureTypes(Collection<object> historicalFailures, Type failureType)
+        {
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+            foreach (dynamic failureStatistic in historicalFailures)
+            {
+                // Convert.ToString gives an empty string for a null object instead of throwing.
+                string typeName = Convert.ToString((object)failureStatistic.FailureType, CultureInfo.CurrentCulture);
+                int count;
+                typeCounts.TryGetValue(typeName, out count);
+                typeCounts[typeName] = count + 1;
+            }
+
+            string recordTitle = failureType == typeof(ConnectionFailureType) ? WebServiceStrings.XDConsoleDao_ExportFailureTrend_ConnectionFailure : WebServiceStrings.XDConsoleDao_ExportFailureTrend_MachineFailure;
+            DataTable typeTable = new DataTable();
+            typeTable.TableName = recordTitle + " - " + WebServiceStrings.XDConsoleDao_Export_FailureTrend_FailureType;
+            typeTable.Columns.Add(WebServiceStrings.XDConsoleDao_Export_FailureTrend_FailureType, typeof(string));
+            typeTable.Columns.Add(WebServiceStrings.TrendsFailureChart_PopulateChart_Number_of_failures, typeof(int));
+            foreach (KeyValuePair<string, int> entry in typeCounts.OrderByDescending(t => t.Value).ThenBy(t => t.Key, StringComparer.CurrentCulture))
+            {
+                typeTable.Rows.Add(entry.Key, entry.Value);
+            }
+            return typeTable;
+        }
+
+        /// <summary>
+        /// Renders the records as a landscape A4 PDF. The first page holds the failure type
+        /// breakdown. Each page after it shows one table image of records, and rows are
         /// packed by an estimated line budget of 32 per page. Returns null when there are no
         /// records, so callers get no table stream at all in that case.
         /// </summary>
@@ -414,6 +452,8 @@
                 {
                     title = WebServiceStrings.XDConsoleDao_ExportFailureTrend_MachineFailure;
                 }
+                // The breakdown has its own page, so the record pages below start on a fresh one.
+                AddFailureTypePage(pdfDocument, CreateTableFromFailureTypes(historicalFailures, failureType), defaultCulture);
                 foreach (dynamic failuresStatistic in historicalFailures)
                 {
                     string failuresTime = ChartHelper.ReturnLanguageFullDateTimeString(DateTimeHelper.ConvertEpochMillisecondsToDateTime(
@@ -575,6 +615,36 @@
         }
 
         /// <summary>
+        /// Adds one landscape A4 page to the document and draws the failure type breakdown on it.
+        /// All rows go on that single page.
+        /// </summary>
+        private static void AddFailureTypePage(PdfDocument pdfDocument, DataTable typeTable, CultureInfo defaultCulture)
+        {
+            string[] typeHeaders = typeTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+            Collection<Dictionary<string, string>> typeRows = new Collection<Dictionary<string, string>>();
+            foreach (DataRow typeRow in typeTable.Rows)
+            {
+                Dictionary<string, string> cells = new Dictionary<string, string>();
+                foreach (string typeHeader in typeHeaders)
+                {
+                    cells[typeHeader] = Convert.ToString(typeRow[typeHeader], CultureInfo.CurrentCulture);
+                }
+                typeRows.Add(cells);
+            }
+
+            PdfPage typePage = pdfDocument.AddPage();
+            typePage.Size = PdfSharp.PageSize.A4;
+            typePage.Orientation = PdfSharp.PageOrientation.Landscape;
+            string imagePath = CreateAndSaveImageOfWPFTable(typeRows, typeHeaders, typeTable.TableName, defaultCulture);
+            XImage image = XImage.FromFile(imagePath);
+            double x = (image.PixelWidth / image.HorizontalResolution) / 2;
+            using (XGraphics xGraphics = XGraphics.FromPdfPage(typePage))
+            {
+                xGraphics.DrawImage(image, x, 20);
+            }
+        }
+
+        /// <summary>
         /// Renders one page of rows as a table image on disk and returns its path. The current
         /// culture is switched to defaultCulture while rendering, so text formatting follows that
         /// culture, and the previous culture is restored afterwards.
